Clip Region can only keep the part of a shape that falls inside its polygon or ellipse guide. The opposite, punching a hole so the shape shows everywhere except over the guide, cannot be expressed. Please let the event keep either side, through a ClipOutside property that is off by default. The choice has to survive saving and loading. Projects already saved must load as they do now, and an event that does not use the option must be written exactly as today. A missing or unsuitable guide must still leave the drawing unclipped. The editing dialog can follow separately.

The event resolves its guide by name, builds a GraphicsPath from it, and calls SetClip on the frame's graphics with CombineMode.Intersect. That combine mode is fixed, so the only result the event can produce is "draw what lies inside the guide". Someone who wants a shape with a window cut out of it has to draw a polygon guide that runs around the whole frame and back around the hole, which is awkward for a polygon and impossible for a plain ellipse.

GDI+ already has the operation this needs. CombineMode.Exclude takes the current clip and removes the path from it, just as Intersect keeps only the overlap. Both work on whatever clip the graphics carries at that moment, so the class comment about the animator clip intersecting with the canvas's clipping guide stays valid. I prefer this to adding a large rectangle to the path and relying on the alternate fill rule. That would need a rectangle big enough for every canvas and transform, and it would go wrong for a guide that reaches past it.

A boolean is enough for the choice, since there are only two sides. I call it ClipOutside and leave it false, so every existing construction that sets only ClippingShapeName keeps its present clip. I considered encoding the choice in the guide name, which would avoid touching the stream at all. However, that string is a "layer,shape" reference, and the editing dialog uses it directly as the selected item of its list, so a marker in it would break the selection.

Take an ellipse guide that covers pixels 100 to 200 on both axes, on graphics with no earlier clip. Today the point (150, 150) is drawn and (20, 20) is not. With ClipOutside false that is still the result, because the same path goes to SetClip with Intersect. With ClipOutside true the path is excluded, so (150, 150) is left out and (20, 20) is drawn. Since both modes use one and the same path, a self-crossing polygon is also treated consistently: whatever counts as inside for one side is what the other side removes.

The case of no usable guide needs care, because excluding nothing and intersecting with nothing mean very different things. The present check on PointCount skips SetClip when the path is empty, and I keep it ahead of the choice of mode. A name that resolves to no shape, or to a shape that is neither kind of guide, therefore leaves the drawing unclipped on either side. I move the building of the outline into its own method so that Update reads as two decisions: is there an outline, and which side of it is kept. The outline code itself is carried over as it is, which means a polygon guide with one or two points still makes AddPolygon throw as it does now. That is a separate question, and I do not want to settle it quietly here.

Persistence is the delicate part. SaveToStream writes an Int16 of 100 and then the name, while LoadFromStream reads the Int16 and throws it away. Nothing depends on that number today, but it is there for exactly this purpose. I keep 100 for events without the option and use 101 for events that have it, with one boolean after the name. A stored 100 followed by "Canvas,PolygonGuide1" loads with ClipOutside false and no further read, so the stream position afterwards is where it is today.

Writing 101 only when the option is on keeps the bytes of every other event identical, which also lets an older build go on opening projects that never use it. A project that does use the option is another matter: an older build ignores the number, would leave the extra byte unread, and would then misread whatever follows. I see no way round that short of hiding the flag in the name, and it is limited to projects that ask for the new behaviour. Loading assigns the flag in both cases, so an instance that had it set does not keep it after reading a version 100 record.

The dialog that edits this event assigns only ClippingShapeName, so it will neither offer the new choice nor reset it on an event that already has it. Adding a control there is follow-up work.

Tests should pin down a pixel inside and a pixel outside the guide for both sides, for an ellipse and a polygon, plus a missing guide with ClipOutside set, which must draw everything. For the stream, a round trip with the flag on should restore it, a round trip with it off should give the same bytes as the present format, and a version 100 record followed by other data should leave that data readable.

@@ -9,14 +9,20 @@
 namespace VideoTimeline.MediaDraw.EventsDef
 {
     /// <summary>
-    /// Clips the drawing of its shape to a polygon or ellipse guide once the event has started.
+    /// Clips the drawing of its shape to a polygon or ellipse guide once the event has started,
+    /// keeping either what lies inside the guide or what lies outside it.
     /// The clip is set on the frame's graphics before the shape is drawn; the animator clip
     /// intersects it with the canvas's clipping guide (MemoryCad.ClippingShape) and removes it
     /// once the shape is drawn.
     /// </summary>
     public class EventClipRegion : EventBase
     {
+        // An event that keeps the inside is stored as version 100; version 101 adds the side after the name.
+        private const Int16 VersionInside = 100;
+        private const Int16 VersionWithSide = 101;
+
         private string _ClippingShapeName = string.Empty;
+        private bool _ClipOutside = false;
 
         public EventClipRegion(Layer layer, int oid)
             : base(layer, oid)
@@ -33,6 +39,11 @@
         /// </summary>
         public string ClippingShapeName { get { return _ClippingShapeName; } set { _ClippingShapeName = value; } }
 
+        /// <summary>
+        /// True to draw only what lies outside the guide, false to draw only what lies inside it.
+        /// </summary>
+        public bool ClipOutside { get { return _ClipOutside; } set { _ClipOutside = value; } }
+
         public override bool HasReference(string reference)
         {
             return NamesShape(_ClippingShapeName, reference);
@@ -42,42 +53,53 @@
         public override void LoadFromStream(BinaryReader reader)
         {
             base.LoadFromStream(reader);
-            reader.ReadInt16();
+            Int16 ver = reader.ReadInt16();
             _ClippingShapeName = ReadName(reader);
+            _ClipOutside = ver >= VersionWithSide && reader.ReadBoolean();
         }
 
         public override void SaveToStream(BinaryWriter writer)
         {
             base.SaveToStream(writer);
-            Int16 ver = 100;
+            Int16 ver = _ClipOutside ? VersionWithSide : VersionInside;
             writer.Write(ver);
             WriteName(writer, _ClippingShapeName);
+            if (ver >= VersionWithSide)
+                writer.Write(_ClipOutside);
         }
         #endregion
 
         /// <summary>
-        /// A guide that is missing, or of another kind, leaves the drawing unclipped.
+        /// A guide that is missing, or of another kind, leaves the drawing unclipped,
+        /// whichever side is kept.
         /// </summary>
         public override void Update(TimeSpan ts, double position, Graphics graphics)
         {
-            BaseShape guide = FindShape(_ClippingShapeName);
             using (GraphicsPath path = new GraphicsPath())
             {
-                if (guide is MediaEllipseGuideShape)
-                {
-                    path.AddEllipse(Grapher.RealToRect(guide.Bounds));
-                }
-                else if (guide is MediaPolygonGuideShape)
-                {
-                    List<PointF> points = new List<PointF>();
-                    foreach (PointReal p in guide.Points)
-                        points.Add(Grapher.RealToPointF(p));
-                    path.AddPolygon(points.ToArray());
-                }
+                AddGuideOutline(path, FindShape(_ClippingShapeName));
                 if (path.PointCount > 0)
-                    graphics.SetClip(path, CombineMode.Intersect);
+                    graphics.SetClip(path, _ClipOutside ? CombineMode.Exclude : CombineMode.Intersect);
             }
             base.Update(ts, position, graphics);
         }
+
+        /// <summary>
+        /// Adds the outline of an ellipse or polygon guide to the path; anything else adds nothing.
+        /// </summary>
+        private void AddGuideOutline(GraphicsPath path, BaseShape guide)
+        {
+            if (guide is MediaEllipseGuideShape)
+            {
+                path.AddEllipse(Grapher.RealToRect(guide.Bounds));
+            }
+            else if (guide is MediaPolygonGuideShape)
+            {
+                List<PointF> points = new List<PointF>();
+                foreach (PointReal p in guide.Points)
+                    points.Add(Grapher.RealToPointF(p));
+                path.AddPolygon(points.ToArray());
+            }
+        }
     }
 }
